The DMX ranges hold a start channel and their values, but nothing ties the two together. Writable ranges cannot put their values into a block of channel data and report a channel count of 0; the one- and two-value input ranges only offer getters, so received data has no way in. Ranges should exchange values with a block starting at any channel, skip channels outside it, limit written values to a byte, leave unchanged inputs alone, reject a missing block or negative start, and return how many channels were covered. Larger input ranges and stored data stay as they are.

The writable base already hints at what is missing. It has a virtual ChannelCount that returns 0, and its own comment says that DMXRange1–4 do not override it. So a range with four values claims to drive no channels at all. Anything that wants to know where a value goes has to know the concrete class, read Channel, and add the position of each property by hand. That knowledge belongs to the range itself, because the range is what defines that Value1 sits one channel after Value0.

The input side is worse off. In DMXRangeIn1 and DMXRangeIn2 the values are plain getters over their VInt32 fields, marked as binding sources. That is right for bindings, since nobody should drive an input from a scene. But the classes also offer no member through which received data could reach those fields. A range that listens on a channel has no way, on its public surface, to be told what that channel holds.

I want one idea for both directions: a frame, which is a byte array with one byte per channel, plus the address of the channel stored in its first byte. A writable range copies itself into a frame, and an input range updates itself from one. The mapping is the same in both: the position of value i is Channel minus the first channel, plus i. Passing the first channel lets a caller work with one universe at a time instead of one large array for every address.

The loop belongs in the two bases, because the arithmetic does not depend on how many values a class has. The concrete classes only answer two questions: how many channels, and what is the value at an index. Input classes answer a third, which is how to store one. ChannelCount is the obvious hook for the first question, so I keep its name and its default of 0, override it in the four writable ranges, and give the input base the same property.

An alternative is to move all values into an array in the base and turn the properties into lookups. It would shorten the classes, but it touches how each VInt32 is created and stored, and saved scenes probably depend on that order. Another is an array of the VInt32 objects built beside the fields. That could go stale, since loading a component probably replaces those objects. A small switch that reads the current property avoids both, at the price of a few repeated lines.

Take a DMXRange3 with Channel 510 and values 10, 300 and 30. Under the present lines ChannelCount gives 0, and there is no call that produces channel data. Under the new lines, a frame of 512 bytes starting at channel 0 receives 10 at position 510 and 255 at position 511. The third position would be 512, which is outside the array, so it is skipped and CopyToFrame returns 2.

The same range with a second frame of 512 bytes starting at channel 512 gives an offset of minus 2. The first two positions are negative and are skipped, the third is 0, so the first byte becomes 30 and the method returns 1. Between the two frames every value lands exactly once. That is why I skip per channel rather than reject a range that does not fit completely: a range across a boundary is a legitimate setup, not a mistake.

The 300 in that example matters. The value properties carry MinMax(0, 255), but their setters hand the number straight to SetValue, so I cannot take from this code that a larger number is stopped there. A bare cast to byte would turn 300 into 44, and a lamp meant to be at full would drop to a dim level. Limiting to the range 0 to 255 while copying gives 255, and a negative value gives 0. The property itself keeps whatever was set; only the byte in the frame is limited.

On the input side, take a DMXRangeIn2 with Channel 5 whose values are both 0, and a frame starting at channel 0 that holds 128 at position 5 and 0 at position 6. Today there is no call that takes this frame, so Value0 goes on returning 0. With UpdateFromFrame, Value0 becomes 128, Value1 stays 0, and the result is 2, because both channels are covered by the frame even though only one value is different.

I compare before storing. Receivers usually deliver the same frame many times in a row, and SetValue probably marks the component's output group as changed. Whether it already ignores an equal value I would have to check, so the comparison stays in the base where it costs one read. The return value counts covered channels, not changed ones, so both directions mean the same thing by it, and a caller can tell an unchanged frame from one that misses the range entirely.

Channels outside the frame leave an input value untouched. Writing 0 for them would be wrong as soon as data arrives universe by universe: a range across two frames would lose half its values on each arrival. The writable side follows the same logic, so bytes that belong to other ranges are never cleared. If two ranges cover the same channel, the one copied last wins, which leaves the order to the caller.

The larger input ranges, DMXRangeIn3 and DMXRangeIn4, derive from the same input base and override Serialize and Deserialize. They have to compile and behave as they do today, so the new members on that base are virtual with defaults, not abstract. Without overrides their count is 0, the loop never runs, and UpdateFromFrame returns 0. Teaching them their values is a separate step in their own place. The accessors in the base throw, so a class that announces channels without supplying values fails loudly.

Bad arguments are refused before anything is touched. A missing frame throws ArgumentNullException, even for a range with no channels, so the mistake does not depend on the class. A negative first channel throws ArgumentOutOfRangeException, since no frame begins before channel 0. An empty array is fine and simply gives 0. One point to check is the thread: if receivers deliver frames on their own thread, the caller probably has to hand the update over to the one that validates components.

A test should pin down the boundary case with Channel 510 in both frames, including the return values 2 and 1 and that neighbouring bytes keep their contents. It should cover 300 and a negative value for the limit, all four writable classes for the order of values, and both input classes for a full, a partial and a missing overlap. A DMXRangeIn3 should return 0 and stay unchanged. Nothing here writes to the serializer, so a stored component should still load as before, which a round trip can confirm.

@@ -7,6 +7,9 @@
  * and its fields in a fixed order. Deserialize reads them back in that same order, so a new field
  * means changing both methods and the version together. Validation in both bases returns the
  * requested groups unchanged.
+ * Ranges exchange their values with a frame, a byte array with one byte per channel: writable
+ * ranges copy themselves into it, input ranges update themselves from it. The bases map channels
+ * to frame positions; the concrete classes supply ChannelCount and access to the single values.
  */
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel;
@@ -19,7 +22,7 @@
 {
 	/// <summary>
 	/// Shared base for the writable DMX ranges: it adds the Channel start address and lists groups
-	/// A, B and Z as inputs.
+	/// A, B and Z as inputs. It also copies the values of the subclasses into DMX frames.
 	/// </summary>
 	[MetaData]
 	public class DMXRangeBase : DMXRangeInOutBase, IValueGenerator
@@ -42,9 +45,52 @@
 		public int Channel { get => _Channel.Value; set => _Channel.SetValue(value); }
 
 		/// <summary>
-		/// Returns 0 at this level; DMXRange1–4 do not override it.
+		/// Number of consecutive channels the range drives, starting at Channel. Returns 0 at this
+		/// level; DMXRange1–4 override it with the number of their values.
 		/// </summary>
 		protected virtual int ChannelCount => 0;
+		#endregion
+
+		#region Frame exchange
+		/// <summary>
+		/// Copies the values of this range into a frame. Channels outside the frame are skipped, so
+		/// a range that crosses the border of two frames can be copied into each of them.
+		/// </summary>
+		/// <param name="frame">Channel data with one byte per channel.</param>
+		/// <param name="firstChannel">Address of the channel held in the first byte.</param>
+		/// <returns>The number of channels written to the frame.</returns>
+		public int CopyToFrame(byte[] frame, int firstChannel)
+		{
+			if (frame == null)
+				throw new System.ArgumentNullException(nameof(frame));
+			if (firstChannel < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(firstChannel));
+
+			int offset = Channel - firstChannel;
+			int count = ChannelCount;
+			int written = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int position = offset + i;
+				if (position < 0 || position >= frame.Length)
+					continue;
+
+				// Limited instead of just cast, so a value above 255 stays at full level and does
+				// not wrap around to a low one.
+				frame[position] = (byte)System.Math.Max(0, System.Math.Min(255, GetChannelValue(i)));
+				written++;
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Returns the value for the channel at Channel + index. Must be overridden together with
+		/// ChannelCount; it is never called while that is 0.
+		/// </summary>
+		protected virtual int GetChannelValue(int index)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
 		#endregion
 
 		#region VComponent implementation
@@ -111,6 +157,19 @@
 		public int Value0 { get => _Value0.Value; set => _Value0.SetValue(value); }
 		#endregion
 
+		#region Frame exchange
+		protected override int ChannelCount => 1;
+
+		protected override int GetChannelValue(int index)
+		{
+			switch (index)
+			{
+				case 0: return Value0;
+				default: throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+		#endregion
+
 		#region VComponent implementation
 		/// <summary>
 		/// Runs after the base has written its own data, so the stream holds the base version,
@@ -165,6 +224,20 @@
 		public int Value1 { get => _Value1.Value; set => _Value1.SetValue(value); }
 		#endregion
 
+		#region Frame exchange
+		protected override int ChannelCount => 2;
+
+		protected override int GetChannelValue(int index)
+		{
+			switch (index)
+			{
+				case 0: return Value0;
+				case 1: return Value1;
+				default: throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+		#endregion
+
 		#region VComponent implementation
 		protected override void Serialize(ISerializer serializer, StreamingContext context)
 		{
@@ -227,6 +300,21 @@
 		public int Value2 { get => _Value2.Value; set => _Value2.SetValue(value); }
 		#endregion
 
+		#region Frame exchange
+		protected override int ChannelCount => 3;
+
+		protected override int GetChannelValue(int index)
+		{
+			switch (index)
+			{
+				case 0: return Value0;
+				case 1: return Value1;
+				case 2: return Value2;
+				default: throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+		#endregion
+
 		#region VComponent implementation
 		protected override void Serialize(ISerializer serializer, StreamingContext context)
 		{
@@ -297,6 +385,22 @@
 		public int Value3 { get => _Value3.Value; set => _Value3.SetValue(value); }
 		#endregion
 
+		#region Frame exchange
+		protected override int ChannelCount => 4;
+
+		protected override int GetChannelValue(int index)
+		{
+			switch (index)
+			{
+				case 0: return Value0;
+				case 1: return Value1;
+				case 2: return Value2;
+				case 3: return Value3;
+				default: throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+		#endregion
+
 		#region VComponent implementation
 		protected override void Serialize(ISerializer serializer, StreamingContext context)
 		{
@@ -333,7 +437,7 @@
 
 	/// <summary>
 	/// Input counterpart of DMXRangeBase: it has the same Channel in group A, but InputGroups drops
-	/// B because its values are read-only outputs.
+	/// B because its values are read-only outputs. They are filled from DMX frames.
 	/// </summary>
 	[MetaData]
 	public class DMXRangeInBase : DMXRangeInOutBase, IValueGenerator
@@ -352,6 +456,63 @@
 		[System.ComponentModel.DefaultValue(0)]
 		[MinMax(0, 4095)]
 		public int Channel { get => _Channel.Value; set => _Channel.SetValue(value); }
+		#endregion
+
+		#region Frame exchange
+		/// <summary>
+		/// Number of consecutive channels the range listens to, starting at Channel. A subclass that
+		/// leaves it at 0 takes nothing from a frame.
+		/// </summary>
+		protected virtual int ChannelCount => 0;
+
+		/// <summary>
+		/// Takes the values of this range from a frame. Values whose channel lies outside the frame
+		/// keep their state, so a range may be filled from several frames in turn.
+		/// </summary>
+		/// <param name="frame">Channel data with one byte per channel.</param>
+		/// <param name="firstChannel">Address of the channel held in the first byte.</param>
+		/// <returns>The number of channels found in the frame, changed or not.</returns>
+		public int UpdateFromFrame(byte[] frame, int firstChannel)
+		{
+			if (frame == null)
+				throw new System.ArgumentNullException(nameof(frame));
+			if (firstChannel < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(firstChannel));
+
+			int offset = Channel - firstChannel;
+			int count = ChannelCount;
+			int read = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int position = offset + i;
+				if (position < 0 || position >= frame.Length)
+					continue;
+
+				// Frames repeat constantly; only a real change is passed on to the value.
+				int value = frame[position];
+				if (GetChannelValue(i) != value)
+					SetChannelValue(i, value);
+				read++;
+			}
+			return read;
+		}
+
+		/// <summary>
+		/// Returns the current value for the channel at Channel + index. Must be overridden together
+		/// with ChannelCount and SetChannelValue.
+		/// </summary>
+		protected virtual int GetChannelValue(int index)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
+
+		/// <summary>
+		/// Stores a received value for the channel at Channel + index.
+		/// </summary>
+		protected virtual void SetChannelValue(int index, int value)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
 		#endregion
 
 		#region VComponent implementation
@@ -412,6 +573,28 @@
 		[VCategory("Value")]
 		[VBindable(VBindableSupport.Source)]
 		public int Value0 => _Value0.Value;
+		#endregion
+
+		#region Frame exchange
+		protected override int ChannelCount => 1;
+
+		protected override int GetChannelValue(int index)
+		{
+			switch (index)
+			{
+				case 0: return Value0;
+				default: throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
+		protected override void SetChannelValue(int index, int value)
+		{
+			switch (index)
+			{
+				case 0: _Value0.SetValue(value); break;
+				default: throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+		}
 		#endregion
 
 		#region VComponent implementation
@@ -465,6 +648,30 @@
 		public int Value1 => _Value1.Value;
 		#endregion
 
+		#region Frame exchange
+		protected override int ChannelCount => 2;
+
+		protected override int GetChannelValue(int index)
+		{
+			switch (index)
+			{
+				case 0: return Value0;
+				case 1: return Value1;
+				default: throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
+		protected override void SetChannelValue(int index, int value)
+		{
+			switch (index)
+			{
+				case 0: _Value0.SetValue(value); break;
+				case 1: _Value1.SetValue(value); break;
+				default: throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+		#endregion
+
 		#region VComponent implementation
 		/// <summary>
 		/// The order Value0, then Value1, must match Deserialize below.
